The rules for building a check box field's colour, text and check-layout groups are written out twice: once in the constructor that makes the template and once in GetNew, which derives each column field. The rule that check box text always wraps, is never rotated and takes its alignment from CheckAlignment exists as two separate copies, and they can drift apart. GetNew is also one long object initializer that is hard to read or review. The field construction should be restructured so each rule is stated once, with no change to what any field ends up holding.

Today the constructor takes the control, casts it to obtaDexCheckBox and builds three style groups inline. A ColorData comes from ForeColor and BackColor. A TextData comes from TextFont, CheckAlignment, a literal true for wrapping, RightToLeft and Angle.Angle0. A CheckData comes from CheckLayout, StringLayout and Text. GetNew builds the same three objects again with the same argument lists, but only when the matching flag in PropertiesChanged is not ChangeStatus.None. Otherwise it reuses the template's object. All of this sits inside a single object initializer on one line, which also carries the nested conditional that picks the bounds.

The weakness is the duplication. The comment explaining that check box text always wraps and is never rotated sits only next to the constructor's copy. A maintainer who changes the wrapping flag or the angle there has nothing pointing to the second copy inside GetNew's long line. If the two drift, a template and the column fields derived from it would render the same control differently, and only for columns where a change flag happened to be set. That is an awkward bug to trace. The one-line initializer also makes the bound selection hard to check. It has three levels of ?: over propertieschanged.Bound, colIdx and mPField.colBoundData.

I plan three small private static builders, one per style group, each taking the obtaDexCheckBox. The constructor and GetNew will both call them, and the wrapping and rotation comment moves onto the text builder, where it applies to both paths. I considered having GetNew clone the template and overwrite groups, but Clone copies Checked from the template and deep-copies bounddata, which is not what GetNew does today. I also considered a helper for the bounds, but that would pass colBoundData around without knowing its exact collection type. So the bound choice stays in GetNew, rewritten as an if/else chain.

Behaviour must stay identical. The new GetNew first creates the field with colIdx, control, Info, visible, border and Checked, in the same order as before. It then sets bounddata, colordata, textdata and checkdata in that order, so the control's properties are read in the same sequence. The bound chain keeps its meaning. A set Bound flag builds a new BoundData from Left, Top, Width and Height with true. Otherwise, when colIdx is at most 0 or colBoundData is null, the template's bounddata is reused. Only then is colBoundData[colIdx] read. Merging the two branches that fall back to cbxField.bounddata with a short-circuiting || keeps the old guarantee that colBoundData is never touched for column 0.

Two examples. For GetNew(ref mpf, 0) with every flag at None, both the old and new code give a field whose bounddata, colordata, textdata and checkdata are the template's own objects, and whose Checked is the control's current value. For colIdx 2 with the Text flag set and colBoundData null, the old code builds a new TextData with wrap true and Angle0 and falls back to the template bounds. The new code calls the text builder, which passes exactly those arguments, and takes the same fallback branch. The constructor keeps producing a template whose three groups equal what the builders return for the same control.

Nothing outside the constructor and GetNew changes. Clone, Render, the public fields and the signatures used by the document and helper code stay as they are, so callers that cast page fields, read textdata or checkdata, or call GetNew with column 0 see no difference. The builders are private, so no other file gains a dependency on them. The comment on Render, which says the layout is fixed when the field is built or rebuilt by GetNew, stays true. GetNew's summary needs an extra sentence saying it shares the builders with the constructor.

A test should pin down equivalence. Build a template from a check box, then call GetNew with all flags at None and check that the style objects are reference-equal to the template's. Then set each flag in turn and check that the new group matches a freshly built template group. Also cover colIdx 0 with a non-null colBoundData to make sure index 0 of that collection is still ignored.

@@ -28,11 +28,11 @@
             : base(ref c)
         {
             obtaDexCheckBox checkBox = (obtaDexCheckBox) c;
-            this.colordata = new ColorData(checkBox.ForeColor, checkBox.BackColor);
-            // The text style for a check box always wraps and is never rotated, and its alignment
-            // comes from CheckAlignment.
-            this.textdata = new TextData(checkBox.TextFont, checkBox.CheckAlignment, true, checkBox.RightToLeft, Angle.Angle0);
-            this.checkdata = new CheckData(checkBox.CheckLayout, checkBox.StringLayout, checkBox.Text);
+            // The style groups use the same builders as GetNew, so the template and every column
+            // field describe a check box by one set of rules.
+            this.colordata = BuildColorData(checkBox);
+            this.textdata = BuildTextData(checkBox);
+            this.checkdata = BuildCheckData(checkBox);
             this.Info = new CheckBoxInfo(ref checkBox);
             this.Info.template = this;
         }
@@ -46,14 +46,32 @@
 
         /// <summary>
         /// Builds the field for column colIdx. Each style group is rebuilt from the control only
-        /// when its change flag is set; otherwise the template's object is reused.
+        /// when its change flag is set; otherwise the template's object is reused. Rebuilt groups
+        /// come from the same builders the constructor uses.
         /// </summary>
         internal static CheckBoxField GetNew(ref mainPageField mPField, int colIdx)
         {
             CheckBoxField cbxField = mPField.cbxField;
             PropertiesChanged propertieschanged = mPField.propertieschanged;
             obtaDexCheckBox checkBox = cbxField.Info.CheckBox;
-            return new CheckBoxField { colIdx = colIdx, control = cbxField.control, Info = cbxField.Info, visible = checkBox.Visible, border = checkBox.Border, Checked = checkBox.Checked, bounddata = (propertieschanged.Bound != ChangeStatus.None) ? new BoundData(checkBox.Left, checkBox.Top, checkBox.Width, checkBox.Height, true) : ((colIdx <= 0) ? cbxField.bounddata : ((mPField.colBoundData != null) ? mPField.colBoundData[colIdx] : cbxField.bounddata)), colordata = (propertieschanged.Color != ChangeStatus.None) ? new ColorData(checkBox.ForeColor, checkBox.BackColor) : cbxField.colordata, textdata = (propertieschanged.Text != ChangeStatus.None) ? new TextData(checkBox.TextFont, checkBox.CheckAlignment, true, checkBox.RightToLeft, Angle.Angle0) : cbxField.textdata, checkdata = (propertieschanged.Check != ChangeStatus.None) ? new CheckData(checkBox.CheckLayout, checkBox.StringLayout, checkBox.Text) : cbxField.checkdata };
+            CheckBoxField field = new CheckBoxField { colIdx = colIdx, control = cbxField.control, Info = cbxField.Info, visible = checkBox.Visible, border = checkBox.Border, Checked = checkBox.Checked };
+            // Column 0 and templates without per-column bounds share the template's bounds.
+            if (propertieschanged.Bound != ChangeStatus.None)
+            {
+                field.bounddata = new BoundData(checkBox.Left, checkBox.Top, checkBox.Width, checkBox.Height, true);
+            }
+            else if ((colIdx <= 0) || (mPField.colBoundData == null))
+            {
+                field.bounddata = cbxField.bounddata;
+            }
+            else
+            {
+                field.bounddata = mPField.colBoundData[colIdx];
+            }
+            field.colordata = (propertieschanged.Color != ChangeStatus.None) ? BuildColorData(checkBox) : cbxField.colordata;
+            field.textdata = (propertieschanged.Text != ChangeStatus.None) ? BuildTextData(checkBox) : cbxField.textdata;
+            field.checkdata = (propertieschanged.Check != ChangeStatus.None) ? BuildCheckData(checkBox) : cbxField.checkdata;
+            return field;
         }
 
         internal static void Render(Graphics g, CheckBoxField checkField, RectangleF bound)
@@ -62,5 +80,22 @@
             // field is built or rebuilt by GetNew.
             obtaDexGraphics.RenderCheckBox(ref g, bound, ref checkField.textdata.Font, checkField.textdata.StringFormat, checkField.colordata.BackColor, checkField.colordata.ForeColor, checkField.checkdata.Text, checkField.Checked, checkField.checkdata.StringBound, checkField.checkdata.CheckBound, ref checkField.border, false);
         }
+
+        private static ColorData BuildColorData(obtaDexCheckBox checkBox)
+        {
+            return new ColorData(checkBox.ForeColor, checkBox.BackColor);
+        }
+
+        private static TextData BuildTextData(obtaDexCheckBox checkBox)
+        {
+            // The text style for a check box always wraps and is never rotated, and its alignment
+            // comes from CheckAlignment.
+            return new TextData(checkBox.TextFont, checkBox.CheckAlignment, true, checkBox.RightToLeft, Angle.Angle0);
+        }
+
+        private static CheckData BuildCheckData(obtaDexCheckBox checkBox)
+        {
+            return new CheckData(checkBox.CheckLayout, checkBox.StringLayout, checkBox.Text);
+        }
     }
 }
